A metafile picture that was loaded from a document should survive a save intact. Today, if nobody has looked at the picture between loading and saving, the save works from image bytes that were never fetched. If somebody has looked at it, the picture is measured and packed again, so its stored size, bounds and packed bytes can all differ from the source. Saving a loaded picture should repeat what the document held, whether or not the picture was viewed. Pictures created from new images must be written exactly as they are now.

WriteBody works only from the imageData field. Its first real step hands that field to ImageHelper.StripPlaceableHeader, and the bounds are taken from the same field afterwards. That suits a blip built from an image, because the bytes are there from the start. It does not suit a blip that came from a file, where, as the comment at the top says, reading keeps only a LazyImageReader pointing at the body.

The field is filled in one way for such a blip: the ImageData getter sees that imageData is null and lazyReader is not, and calls LoadImageBytes. WriteBody never goes through that getter. So a document that is loaded and saved without anyone touching the picture reaches StripPlaceableHeader with null. I expect that to end in an exception, either there or when the length of the result is used, but no outcome of passing null can produce the picture.

The smallest remedy would be to use ImageData in place of imageData inside WriteBody. I don't want to stop there. It would make an untouched save unpack every metafile, measure it, and pack it again, only to arrive at something that is at best equivalent to what the file already contained. The getter can also return null, since a stored length of zero or less gives no image at all, and then the write is back where it started.

The second half of the problem is the picture that was viewed. There the save does work, but it describes the decoded image rather than the stored one. The size, the four corners and the two dimensions are computed afresh, and the choice between packed and raw depends on the 16384-byte rule, not on what the source did. A picture should not change in the file because somebody displayed it.

Both halves have the same answer: what was read is what gets written. The record body has a simple layout, visible in LoadImageBytes: seven integers for the size, corners and dimensions, then a stored length, a compression byte, one more byte that is currently thrown away, and the packed bytes. If I hold those values together in a small private StoredMetafile class that can read itself and write itself in the same order, WriteBody needs no knowledge of the image for a loaded blip.

LazyImageReader is the natural owner, because it has the reader and the offset. I split its work in two. ReadStored seeks to the offset and returns the record as it stands, without decoding. LoadImageBytes calls that, builds the rcBounds from the stored integers as before, and continues with the decoding it already does. The saving side only ever uses ReadStored, so it neither unpacks anything nor builds any geometry.

The stream's lifetime needs care. The present rule is that the BinaryReader must remain readable until ImageData has been read, so a caller may close it after that and still save. If the save always went back to the stream, that caller would break. LoadImageBytes therefore keeps the StoredMetafile it obtained, and ReadStored returns the kept one when there is one. For a picture nobody views, the reader has to be usable at the time of saving, and the comment at the top has to say so.

The cost is memory. A viewed picture that was packed now holds its packed bytes beside the decoded ones. I accept that, because the alternative is a save whose output depends on viewing. For a picture that is only saved, ReadStored does not keep its result, so saving a document with many large metafiles does not leave all of them in memory afterwards.

Take a picture whose record says 20000 for the size, 7000 for the stored length, 0 for the compression byte and 254 for the byte after it. Unviewed, the present code passes null to StripPlaceableHeader. With the new code the output gets the UIDs, then 20000, the same corners and dimensions, 7000, 0, 254 and the same 7000 bytes. Viewing first gives the same output.

Now take one of 10000 bytes that the source packed into 4000. After viewing, the present code sees an image under the 16384 limit and writes it raw, provided the decoded bytes still come to about that size, so the stored length becomes 10000. With the new code it stays 4000, along with the source's own compression byte.

Records with a stored length of zero or less need a decision. LoadImageBytes returns null for them before it touches the two bytes after the length, and I keep that, since those bytes may not be there at all. StoredMetafile starts out with an empty array and 254 in both byte fields, the way a raw image is marked, so such a record is written with its header, a length of 0 and no image bytes. A negative length turns into 0, the only value that agrees with what follows it. For the same reason the length written is always that of the bytes in hand: if the source ends early and ReadBytes returns fewer than asked, the new record is at least consistent with itself.

In WriteBody I fetch the record before calling WriteUids. If the reader has been closed or the stream is cut short, the failure then comes before this body has put anything into the output. ReadStored moves the shared stream's position, as loading the image does now, so the existing warning moves with the seek. If some save path wrote into the very stream that is being read, that would be a hazard. It is probably not done, but it is worth checking.

Two things stay as they are on purpose. The path for new images keeps its own writes, because there is no stored record to repeat and its output must not move by a byte; only the comment about the two bytes after the length needs correcting, since the second one is now kept on reading. The construction that EscherBSERecord and ShapeRecordReader rely on is not touched either. One difference a caller could notice is that altering the array returned by ImageData no longer reliably affects a save of a loaded blip. There is no setter beside that getter, so I doubt anyone depends on it.

Tests should load a record from a memory stream, save it, and compare the bodies byte for byte, once without reading ImageData and once after reading it with the source reader closed. I would run that for a packed body, a raw one, and a small packed one under the 16384 limit, with a last byte other than 254 in one of them to prove that it is carried over. A zero stored length should give a null ImageData and still save. Finally, a blip built from image bytes should produce the same output as before.

@@ -1,9 +1,11 @@
 /*
  * Holds a metafile picture (EMF, WMF or PICT) inside a blip record. Reading keeps only a
  * LazyImageReader that points at the body and skips past it, so the image bytes are parsed when
- * ImageData is first read. Writing emits the UIDs, the size and bounds, then the metafile bytes,
- * which are compressed when they are larger than 16384 bytes. The BinaryReader passed to ReadBody
- * must stay open and readable until ImageData has been read.
+ * ImageData is first read. Writing a picture that was read from a file emits the UIDs and then
+ * repeats the stored size, bounds and image bytes without decoding them. Writing a picture made
+ * from an image emits the UIDs, the size and bounds, then the metafile bytes, which are
+ * compressed when they are larger than 16384 bytes. The BinaryReader passed to ReadBody must stay
+ * open and readable until ImageData has been read or, if it never is, until the last write.
  */
 using System;
 using System.IO;
@@ -53,6 +55,16 @@
 
     protected override void WriteBody(BinaryWriter bw)
     {
+        // A picture that was read from a file is written back as it was stored. The record is
+        // fetched first, so a failed read leaves nothing of this body in the output.
+        if (lazyReader != null)
+        {
+            StoredMetafile stored = lazyReader.ReadStored();
+            WriteUids(bw);
+            stored.Write(bw);
+            return;
+        }
+
         // The placeable header is removed from the bytes that are written, but the bounds are
         // still taken from the full imageData below.
         byte[] array = ImageHelper.StripPlaceableHeader(imageData);
@@ -74,8 +86,8 @@
             MemoryStream memoryStream2 = new MemoryStream();
             ZipCompressionHelper.CompressStreamInto((Stream) memoryStream, memoryStream2, CompressionMethod.Stored);
             bw.Write((int) memoryStream2.Length);
-            // LoadImageBytes reads the first of these two bytes as the compression method and
-            // skips the second.
+            // LoadImageBytes takes the first of these two bytes as the compression method. The
+            // second is only kept so that it can be written back.
             bw.Write((byte) 0);
             bw.Write((byte) 254);
             bw.Write(memoryStream2.GetBuffer(), 0, (int) memoryStream2.Length);
@@ -95,7 +107,7 @@
         get
         {
             // If LoadImageBytes returns null, imageData stays null, so the load is tried again on
-            // the next access.
+            // the next access, from the stored record that the first load kept.
             if (imageData == null && lazyReader != null)
             {
                 imageData = lazyReader.LoadImageBytes();
@@ -117,29 +129,34 @@
             offset = ofs;
         }
 
-        internal byte[] LoadImageBytes()
-        {
+        internal StoredMetafile ReadStored()
+        {
+            if (stored != null)
+            {
+                return stored;
+            }
+
             // Seeking moves the shared reader's stream, so code reading other records cannot rely
             // on the stream's position after this call.
             reader.BaseStream.Position = offset;
-            int metaFileSize = reader.ReadInt32();
-            int left = reader.ReadInt32();
-            int top = reader.ReadInt32();
-            int right = reader.ReadInt32();
-            int bottom = reader.ReadInt32();
-            int width = reader.ReadInt32();
-            int height = reader.ReadInt32();
-            PageGeometry2 rcBounds = PageGeometry2.FromCornersAndResolution(left, top, right, bottom, width, height);
-            int compressedLength = reader.ReadInt32();
+            return StoredMetafile.Read(reader);
+        }
+
+        internal byte[] LoadImageBytes()
+        {
+            // The record is kept from here on, so the picture can still be written back unchanged
+            // after the reader has been closed.
+            stored = ReadStored();
+            int metaFileSize = stored.MetaFileSize;
+            PageGeometry2 rcBounds = PageGeometry2.FromCornersAndResolution(stored.Left, stored.Top, stored.Right, stored.Bottom, stored.Width, stored.Height);
             // A stored length of zero or less means there is no image data, and null is returned.
-            if (compressedLength <= 0)
+            if (stored.StoredLength <= 0)
             {
                 return null;
             }
 
-            WelriTec.Core.Escher.CompressionMethod compression = (WelriTec.Core.Escher.CompressionMethod) reader.ReadByte();
-            reader.ReadByte();
-            byte[] arr = reader.ReadBytes(compressedLength);
+            WelriTec.Core.Escher.CompressionMethod compression = (WelriTec.Core.Escher.CompressionMethod) stored.Compression;
+            byte[] arr = stored.Bytes;
             if (compression == WelriTec.Core.Escher.CompressionMethod.msocompressionDeflate)
             {
                 try
@@ -170,5 +187,61 @@
         private BinaryReader reader;
 
         private int offset;
+
+        private StoredMetafile stored;
+    }
+
+    // The part of the record body that follows the UIDs, exactly as it stands in the file.
+    private class StoredMetafile
+    {
+        internal static StoredMetafile Read(BinaryReader br)
+        {
+            StoredMetafile result = new StoredMetafile();
+            result.MetaFileSize = br.ReadInt32();
+            result.Left = br.ReadInt32();
+            result.Top = br.ReadInt32();
+            result.Right = br.ReadInt32();
+            result.Bottom = br.ReadInt32();
+            result.Width = br.ReadInt32();
+            result.Height = br.ReadInt32();
+            result.StoredLength = br.ReadInt32();
+            // Without image data the two bytes after the length are not relied on to exist.
+            if (result.StoredLength > 0)
+            {
+                result.Compression = br.ReadByte();
+                result.Filter = br.ReadByte();
+                result.Bytes = br.ReadBytes(result.StoredLength);
+            }
+            return result;
+        }
+
+        internal void Write(BinaryWriter bw)
+        {
+            bw.Write(MetaFileSize);
+            bw.Write(Left);
+            bw.Write(Top);
+            bw.Write(Right);
+            bw.Write(Bottom);
+            bw.Write(Width);
+            bw.Write(Height);
+            // The real length is written, which differs from StoredLength when that was negative
+            // or the source ended early.
+            bw.Write(Bytes.Length);
+            bw.Write(Compression);
+            bw.Write(Filter);
+            bw.Write(Bytes);
+        }
+
+        internal int MetaFileSize;
+        internal int Left;
+        internal int Top;
+        internal int Right;
+        internal int Bottom;
+        internal int Width;
+        internal int Height;
+        internal int StoredLength;
+        internal byte Compression = 254;
+        internal byte Filter = 254;
+        internal byte[] Bytes = new byte[0];
     }
 }
